Let combo steps of the shadow clone stand work without a projectile. A step may have no weapon for either bullet, but the stand treats a step as over once both bullets are gone. A step that fires nothing therefore ends on the next update, and its attack clip barely starts before the next step or idle takes over. Such a step should last as long as its attack clip takes to play once at the current attack speed, and no normal attack should start during that time. Steps that fire bullets must keep their present timing.

Each combo step is described by an AttackData, which holds two projectile weapons, and either of them may be null. Nothing prevents both from being null, either because the table gives no bullet or because the bullet id matches no weapon. Such a step still gets as far as the crossfade to its clip, and still sets attackFlag, so the class accepts it as an attack.

The trouble is in how the end of a step is detected. While attackFlag is set, Update only asks whether bulletControllerOne and bulletControllerTwo are both null. For a step with bullets that is a sensible measure of its length. For a step without bullets the condition already holds when the attack starts, so the next Update clears attackFlag and then chains or goes idle.

Take a clip of 0.6 seconds and an attack speed of 1.2. The swing needs 0.6 / 1.2 = 0.5 seconds to play. At 60 frames per second the present check ends the step after about 0.017 seconds, so the player sees almost nothing of it. With a hold equal to the play time of the clip, the step ends on the first Update at which 0.5 seconds have been counted down. At an attack speed of 2 the hold is 0.3 seconds, so faster attacks still shorten the step.

There is a co-op side to this as well. Attack broadcasts a packet just before it sets the clip speed and crossfades. If the user keeps attacking through a run of steps without bullets, the stand can go through one step per frame and send a packet for each. Holding each step for its clip brings that back to one packet per visible swing, and the packet itself needs no new field.

I store the remaining time in a private field, stepHoldTime, and have Update count it down with Time.deltaTime. The step ends only when both bullets are null and the hold is at or below zero. A step with at least one projectile gets a hold of zero, so for it the extra condition is always true and its timing is what it is now. I put the question of whether a step fires anything on AttackData as HasProjectile, since that class owns the two weapon fields.

The other candidate is to ask the Animation component whether the clip is still playing. That depends on the wrap mode of the clip: a looping attack clip would never report an end, and the stand would stay stuck in the step. A clip that plays once also rewinds itself when it finishes, so its time is not a dependable signal either. A countdown from length and speed gives the same answer for every wrap mode. Since Update otherwise adjusts the stand's speed only outside an attack, one calculation at the start of the step should be enough.

The calculation has to come after SetStandMotionSpeed, because that call gives the animation states the speed of this attack. GetClipPlayTime then reads length and speed from the state itself. If the state is missing or its speed is zero or less, the method returns 0, and the step ends on the next Update as it does today. Without that check a speed of zero would give an infinite hold and lock the stand.

I also rewind the clip before the crossfade, but only for a step without a projectile. In a combo with a single step the same clip follows itself, and CrossFade does not restart a clip that is still playing. If the countdown finished slightly before the clip did, the second swing would show only the last moments of the first one and then stand still for the rest of its hold. Steps with bullets keep the plain crossfade, so their appearance does not change.

The hold must not outlive the stand whose clip it measures. SetupStand creates a new effect, and a half-finished swing is not resumed on it, so the hold is cleared there. If the effect disappears by some other route, Update finds no stand and sets the hold to zero. That lets the step end at once, so recreating the stand, which probably waits for attackFlag to clear, is not delayed by a clip nobody can see.

A matching skill clip already interrupts a normal attack by clearing attackFlag and nowCombo. I clear the hold in the same branch so that the field is above zero only while a step is really being held. Attack assigns the hold on every call as well, so an attack forced by a co-op message replaces whatever the previous step left behind. The status class calls PlayForceAttack with the combo number from the message, so a remote stand works out its own hold from its own clip and speed.

Callers will notice one difference. During a step without bullets, attackFlag now stays set for the length of the clip, so an ordinary PlayAttack call in that time should be ignored, just as it is while bullets are in flight. A request for the idle animation should likewise wait until the step is over. That is the wanted behaviour, but it does slow down any combo that contains such steps. The comments that say a step ends when its bullets are gone have to mention the clip as well.

A test should set up a step with neither weapon, use the 0.6 second clip at speed 1.2, and check that the step is still running after 0.4 seconds and over once 0.5 seconds have passed. It should also check that a step with one bullet ends when that bullet goes, even if its clip is longer. Further cases worth pinning down are a looping clip, a one-step combo that repeats its clip from the start, and a stand rebuilt in the middle of a hold, which must end the step on the next Update.

@@ -4,7 +4,8 @@
  * to two projectile weapons per step. SetupStand then spawns the stand effect with its ShootPos
  * and animated child. PlayAttack or PlayForceAttack fires the current step through Attack, which
  * shoots the bullets, crossfades to the step's clip and advances nowCombo. Update waits until both
- * bullets are gone, then chains the next step or goes idle, and rebuilds the stand when it is
+ * bullets are gone, or until the clip has played once when the step fires no bullet, then chains
+ * the next step or goes idle, and rebuilds the stand when it is
  * missing. In co-op the original owner broadcasts attack and crush packets.
  */
 using System;
@@ -27,6 +28,17 @@
 		public GlobalDataManager.ProjectileWeapon projectileWeaponOne;
 
 		public GlobalDataManager.ProjectileWeapon projectileWeaponTwo;
+
+		/// <summary>
+		/// False for a step that fires no bullet at all and only plays its clip.
+		/// </summary>
+		public bool HasProjectile
+		{
+			get
+			{
+				return this.projectileWeaponOne != null || this.projectileWeaponTwo != null;
+			}
+		}
 	}
 
 	private static readonly Vector3 INIT_POSITION = new Vector3(0f, 0f, 0f);
@@ -75,9 +87,14 @@
 	private int maxComboNum;
 
 	/// <summary>
-	/// True from a shot until both bullets are gone.
+	/// True from the start of a step until both bullets are gone and stepHoldTime has run out.
 	/// </summary>
 	private bool attackFlag;
+
+	/// <summary>
+	/// Seconds left before a step without bullets may end; 0 for a step that fires bullets.
+	/// </summary>
+	private float stepHoldTime;
 
 	public EffectController standEffectController
 	{
@@ -177,6 +194,7 @@
 			{
 				this.SetStandMotionSpeed(1f);
 				this.standAnimation.Play(clipName);
+				this.stepHoldTime = 0f;
 				this.attackFlag = false;
 				this.nowCombo = 0;
 			}
@@ -193,6 +211,8 @@
 		{
 			this.DestroyStand();
 		}
+		// A new stand does not resume the old one's clip, so there is nothing left to wait for.
+		this.stepHoldTime = 0f;
 		// Spawned under the owner with isManaged switched off; DestroyStand handles its removal.
 		this.standEffectController = Singleton<EffectManager>.I.Create(this.effectId, this.owner.transform);
 		this.standEffectController.isManaged = false;
@@ -276,8 +296,13 @@
 	{
 		if (this.attackFlag)
 		{
-			// Both bullets have ended, so the step is over.
-			if (this.bulletControllerOne == null && this.bulletControllerTwo == null)
+			if (this.stepHoldTime > 0f)
+			{
+				// Without a stand there is no clip to wait for.
+				this.stepHoldTime = this.IsStand() ? (this.stepHoldTime - Time.deltaTime) : 0f;
+			}
+			// Both bullets have ended and no clip is being waited for, so the step is over.
+			if (this.bulletControllerOne == null && this.bulletControllerTwo == null && this.stepHoldTime <= 0f)
 			{
 				this.attackFlag = false;
 				UserController userController = this.owner.controller as UserController;
@@ -416,9 +441,35 @@
 		}
 		this.SetStandMotionSpeed(atkSpeed);
 		// Clip nowCombo + 1 is this step's attack because index 0 is idle.
-		this.standAnimation.CrossFade(this.animationClips[this.nowCombo + 1]);
+		string clipName = this.animationClips[this.nowCombo + 1];
+		if (this.attackData[this.nowCombo].HasProjectile)
+		{
+			this.stepHoldTime = 0f;
+		}
+		else
+		{
+			// No bullet marks the end of this step, so it lasts as long as its clip. The clip is
+			// rewound because CrossFade doesn't restart one that is still playing.
+			this.stepHoldTime = this.GetClipPlayTime(clipName);
+			this.standAnimation.Rewind(clipName);
+		}
+		this.standAnimation.CrossFade(clipName);
 		this.nowCombo++;
 		this.attackFlag = true;
+	}
+
+	/// <summary>
+	/// Seconds the clip takes to play once at its current speed, so 0.6 seconds at speed 1.2 gives
+	/// 0.5; 0 when the clip is missing or isn't moving forward.
+	/// </summary>
+	private float GetClipPlayTime(string clipName)
+	{
+		AnimationState animationState = this.standAnimation[clipName];
+		if (animationState == null || animationState.speed <= 0f)
+		{
+			return 0f;
+		}
+		return animationState.length / animationState.speed;
 	}
 
 	private void SetStandMotionSpeed(float atkSpeed)
